When opening the external browser tab fails, the translucent activity that hosts it stays on screen with nothing in it, and the rest of the app is never told that the attempt is over. The same leftover appears if a listener to the closed notification throws. The activity should always go away in these cases, and a failed opening should count as a cancellation, announced once.

The activity uses a translucent, title-less theme, so once it has no tab above it the user sees the screen below but touches the empty activity on top. That makes it important that every failing path ends in Finish. Two do not. The catch around the launch work only calls Logging.LogError(e) and returns, which leaves the activity alive. In OnActivityResult, Closed is invoked before Finish inside the same try, so an exception from a handler jumps to the catch and Finish is skipped.

The launch failure also has a second half. BrowserService forwards its own event accessors to CustomTabsActivity.Closed, so whoever waits for the browser to close depends on that event. Finishing silently after a failed launch would clear the screen but probably leave that caller waiting. From its point of view a tab that never opened is the same as one the user dismissed, so I raise Closed there too, still with null event args. I prefer this to publishing an AuthenticationResultMessage, because there is no authentication result to report, and to a new failure event, which existing listeners would not know about.

Both paths need the same sequence, so I put it in one private method, CloseAsCanceled: raise Closed, log anything a handler throws, and call Finish in a finally block. One detail needs care: Android can deliver a Canceled result for a start that has itself failed, so the launch catch and OnActivityResult might both run for one instance. The _closedRaised flag is set before the invocation, which keeps the event to a single firing per instance even if the first handler throws. Testing IsFinishing instead would be shorter, but it would also suppress Closed for a canceled result arriving after some other Finish call, and that is a change I do not want.

Take a launch given no Url value, where parsing the address probably throws. Today the exception is logged, Closed is not raised and the activity stays; afterwards it is logged, Closed fires once and the activity finishes. Or take resultCode equal to Result.Canceled with a handler that throws InvalidOperationException: today it is logged and Finish is never reached, whereas afterwards it is logged and Finish still runs. A result of Result.Ok raises nothing and just finishes, both before and after.

The launch catch covers any exception that reaches it, so an unexpected setup failure also closes the activity, which beats keeping a half-initialised one. Closed can now fire while the activity is still being created, so it is worth checking that callers attach their handler before starting it; they probably do. A test should pin down a failing launch, a throwing handler, a failed launch followed by a Canceled result with exactly one Closed, and an Ok result with none.

@@ -23,6 +23,7 @@
    class CustomTabsActivity : Activity
    {
       TinyMessageSubscriptionToken _subscriptionToken;
+      bool _closedRaised;
 
       internal static event EventHandler Closed;
 
@@ -62,6 +63,33 @@
          catch (Exception e)
          {
             Logging.LogError(e);
+
+            // Without a tab on top, this translucent activity would stay and block the app, so a
+            // failed launch is treated like a canceled one.
+            CloseAsCanceled();
+         }
+      }
+
+      // Raises Closed at most once, with null event args, and finishes even if a handler throws.
+      // The flag is needed because Android can still deliver a Canceled result for a start that
+      // has failed.
+      void CloseAsCanceled()
+      {
+         try
+         {
+            if (!_closedRaised)
+            {
+               _closedRaised = true;
+               Closed?.Invoke(this, null);
+            }
+         }
+         catch (Exception ex)
+         {
+            Logging.LogError(ex);
+         }
+         finally
+         {
+            Finish();
          }
       }
 
@@ -71,12 +99,11 @@
          {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            // Only a Canceled result raises Closed, with null event args; every other result code
-            // just finishes.
+            // Only a Canceled result raises Closed; every other result code just finishes.
             if (resultCode == Result.Canceled)
-               Closed?.Invoke(this, null);
-
-            Finish();
+               CloseAsCanceled();
+            else
+               Finish();
          }
          catch (Exception ex)
          {
